The message shown with a rectangle area is often impossible to read. It is always written just above the top-left corner, so it is cut off or lost when the rectangle sits at the top of the view, starts near the right side, or extends past the view after zooming. The text also goes straight onto the photo, where it disappears against bright areas. The message should stay in view as long as its rectangle does, and have a dark backing whose colour can be changed as the line colour can. Where it already fits, the text should not move.

Draw writes the message with a single DrawText call at d.X and d.Y - textPaint.TextSize / 2. That position depends only on the top-left corner of the rectangle. Nothing compares it with the size of the canvas, and nothing is painted behind the glyphs. Those are two separate reasons why a message can be present and still unreadable: it can fall outside the view, or it can be in view with too little contrast against the photo.

The first case is easy to reach. Take a text size of 28, a font ascent of -26 and a descent of 7, and a rectangle whose top-left corner is at (100, 10) on a canvas 1080 wide. The baseline today is 10 - 14 = -4, so nearly the whole line is above the canvas and only the descenders can show. Horizontally, a message 300 wide on a rectangle starting at x = 1000 runs to 1300, and most of it is lost.

I keep the present place as the preferred one and only leave it when the label does not fit. The label is the text plus a padding of a quarter of the text size on every side, which is 7 in the example. For a rectangle at (100, 300) the label starts at 93, 253 and ends at y = 300, while the text itself is still drawn at x = 100 with its baseline at 286, exactly as now. Tying the padding to the text size means the backing grows with the scaled font without another density calculation.

When the label's top would be negative, it goes below the rectangle's top edge instead, moved down by half the border thickness so it does not lie over the line. With a border of 4, the rectangle at y = 10 gets a label from y = 12 and a baseline of 12 + 7 + 26 = 45, which is fully readable. If the top edge itself is off the canvas, say at -400 with the bottom at 900, the label starts at 0 and its baseline is 33. It therefore stays with the visible part of the area after zooming in.

Horizontally the label is pulled left until it ends at the canvas width, and then kept from starting before 0. In the example with x = 1000 the label is 314 wide, so it starts at 766 and the text runs from 773 to 1073. The left limit is applied last on purpose: a message wider than the whole canvas then shows its beginning rather than its end. A side effect is that a rectangle exactly at x = 0 has its text start at 7 instead of 0, because the backing needs its padding. I accept that, since the label would otherwise be partly cut.

Plain clamping to the canvas would introduce a new fault: a rectangle scrolled completely away would leave its message stuck to the border of the view. So the limits give way to the rectangle. The vertical position never goes below the rectangle's bottom edge, the left limit becomes the rectangle's right edge once that is negative, and the right limit becomes its left edge once that passes the canvas width. With a bottom at -100 the label of height 47 ends at -53 and is not seen. Just after the rectangle leaves, part of the label can remain for a moment and then slides out with it, which I prefer to a sudden disappearance.

For contrast I considered filling the backing with LineColor, but callers can set that colour freely, and a light line colour would put the text back where it started. A translucent black default works with the text colour taken from pp_white_color, whatever the line colour is. MessageBackgroundColor has the same shape as LineColor, so a caller can choose something else, including a transparent colour for no backing at all.

The message is still drawn last, after the guidelines and handles. In edit mode the label can now overlap the top-left handle, but the default backing lets it show through. The order of drawing has no influence on which part a touch hits, so I see no reason to reorder Draw.

The signature of Draw is unchanged, so ImageAreaRectangle keeps calling it as it does, and QuadrangleView passes null for the message. The existing check for an empty message still stands in front of the new drawing, so neither case paints an empty backing. The limits assume that the canvas has the size of the view, which is probably true for the drawing done here, but it is worth checking on a device with software rendering.

A test should pin the text position for a rectangle with free room around it, so that the ordinary case cannot drift. Beyond that it should cover a top edge near 0, a top edge far above the canvas, a start near the right side, a message wider than the canvas, and rectangles fully outside on the left, top and right. A null message should draw neither text nor backing.

@@ -12,14 +12,26 @@
 	{
 		private const float PointTouchArea = 60;
 		private const float DefaultSizeProportion = 0.25f;
+		private const float MessagePaddingProportion = 0.25f;
+		private const int MessageBackgroundAlpha = 160;
 
 		private readonly Paint linePaint;
 		private readonly Paint textPaint;
+		private readonly Paint messageBackgroundPaint;
 
 		public Color LineColor
 		{
 			get { return linePaint.Color; }
 			set { linePaint.Color = value; }
+		}
+
+		/// <summary>
+		/// Color behind the message, a translucent black by default.
+		/// </summary>
+		public Color MessageBackgroundColor
+		{
+			get { return messageBackgroundPaint.Color; }
+			set { messageBackgroundPaint.Color = value; }
 		}
 
 		/// <summary>
@@ -39,6 +51,10 @@
 			textPaint.AntiAlias = true;
 			textPaint.TextSize = 14 * imageView.Resources.DisplayMetrics.ScaledDensity;
 
+			messageBackgroundPaint = new Paint();
+			messageBackgroundPaint.Color = Color.Argb(MessageBackgroundAlpha, 0, 0, 0);
+			messageBackgroundPaint.SetStyle(Paint.Style.Fill);
+
 			PointF topLeft = ConvertSourceCoordinatesToCabinet(new Point(topLeftX, topLeftY));
 			PointF bottomRight = bottomRightX.HasValue && bottomRightY.HasValue
 				? ConvertSourceCoordinatesToCabinet(new Point(bottomRightX.Value, bottomRightY.Value))
@@ -55,6 +71,10 @@
 			PointAD = new PointF();
 		}
 
+		/// <summary>
+		/// Draws the rectangle, its handles while it is edited, and the message if there is one. The message stands
+		/// above the top-left corner, or as near to it as the canvas allows.
+		/// </summary>
 		public void Draw(Canvas canvas, bool isEdit, bool isTouch, string message, bool? isClickable)
 		{
 			var a = ConvertPointToSourceCoordinates(PointA);
@@ -78,7 +98,7 @@
 
 			if (!string.IsNullOrEmpty(message))
 			{
-				canvas.DrawText(message, d.X, d.Y - textPaint.TextSize / 2, textPaint);
+				DrawMessage(canvas, message, d.X, d.Y, b.X, b.Y);
 			}
 		}
 
@@ -137,6 +157,33 @@
 			return HitPosition.None;
 		}
 
+		/// <summary>
+		/// Draws the message on its background for the rectangle with the given edges in canvas coordinates.
+		/// The label stays on the canvas while the rectangle is there, and leaves it together with the rectangle.
+		/// </summary>
+		private void DrawMessage(Canvas canvas, string message, float left, float top, float right, float bottom)
+		{
+			float padding = textPaint.TextSize * MessagePaddingProportion;
+			float width = textPaint.MeasureText(message) + 2 * padding;
+			float height = textPaint.Descent() - textPaint.Ascent() + 2 * padding;
+
+			float labelLeft = left - padding;
+			float labelTop = top - textPaint.TextSize / 2 + textPaint.Ascent() - padding;
+
+			if (labelTop < 0)
+			{
+				// No room above the rectangle, so the label goes below its top edge
+				labelTop = Math.Min(Math.Max(top + linePaint.StrokeWidth / 2, 0), bottom);
+			}
+
+			// The left limit comes last, so that a message wider than the canvas shows its beginning
+			labelLeft = Math.Min(labelLeft, Math.Max(canvas.Width, left) - width);
+			labelLeft = Math.Max(labelLeft, Math.Min(0, right));
+
+			canvas.DrawRect(labelLeft, labelTop, labelLeft + width, labelTop + height, messageBackgroundPaint);
+			canvas.DrawText(message, labelLeft + padding, labelTop + padding - textPaint.Ascent(), textPaint);
+		}
+
 		private static PointF Middle(PointF p1, PointF p2) => new PointF((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
 	}
 }
